When RendererSample holds more than one renderer, every sample is drawn into the same rectangle, so only the last one is reliably seen. Padding also works backwards: it pushes the drawing outside the control instead of leaving a margin.

Each renderer should get its own part of the control, in collection order and inside the padding. Hosts should be able to choose stacked or side by side and set the gap, with stacked and 2 pixels as defaults and negative gaps rejected. Samples must not spill into each other, and the layout must follow size and padding changes. A single renderer without padding keeps its full area.

The paint loop walks the renderers and, for each one, starts again from ClientRectangle, inflates it and calls DrawSample. Nothing in that calculation depends on i, so every renderer receives an identical rectangle. The comment above the loop admits as much: later samples paint over earlier ones. For a control whose Renderers property is a collection, that makes every entry but the last close to useless, unless a later sample happens to leave part of the area untouched.

The second fault sits in the same few lines. Rectangle.Inflate with positive values grows a rectangle on all sides, and Padding.Size already holds the sums of left plus right and top plus bottom. So the padding is applied in the wrong direction and, on each side, with the total of both sides. I want to settle this together with the layout, because I cannot divide the area among samples sensibly until I know what the area is.

Take a client area of 200 by 100 with a padding of 5 on every side. Padding.Size is 10 by 10, so the present code hands DrawSample a rectangle at -10, -10 that is 220 wide and 120 high. The edges of the sample lie outside the control. What a user expects is a rectangle at 5, 5 that is 190 by 90, and that is what the new area calculation returns.

Now take three renderers in the same 200 by 100 area without padding. Today all three get 0, 0, 200, 100. With vertical stacking and a gap of 2, the two gaps take 4 pixels and 96 remain, so each sample is 32 high, with tops at 0, 34 and 68. The last one ends exactly at 100. With the padding of 5 as well, the area is 90 high, 86 pixels remain after the gaps, and the heights come out as 28, 29 and 29, with tops at 5, 35 and 66. The last slice ends at 95, which is where the bottom padding begins.

The uneven heights are why I compute both ends of a slice from the running total rather than dividing once and multiplying. A single integer division would leave a strip of unused pixels at the end, and it would be most noticeable with many renderers in a small control. Taking the end of one slice as the start of the next, before the gap is added, spreads the remainder and always fills the area.

I considered leaving the layout to DrawSample, since it already receives a rectangle, or asking hosts to put one control on the form per renderer. The first would make each renderer know about its siblings, which is not its business. The second makes the collection pointless. The control is the only party that knows both the number of renderers and the space available, so the division belongs here, and the call to DrawSample keeps its present arguments.

The direction has to be a choice. Colour ranges probably read well as stacked bars, while a series of symbols may suit a row better. Windows Forms already has an Orientation enumeration, so I use it instead of inventing another. Vertical means stacked from top to bottom and is the default; Horizontal means left to right. The property is called SampleOrientation so that it is clear what is being oriented, and the matching gap property is SampleSpacing.

Small controls need care. If the gap were always honoured, a control with many renderers could spend all its height on gaps and show nothing. I therefore cap the gap so that every sample keeps at least one pixel whenever the area has that many. With three renderers and a height of 4, the gap falls to 0 and the heights are 1, 1 and 2. With a height of 2 there are not enough pixels for all three, so the first slice is empty and is skipped rather than passed on as a rectangle without height. The cap also means that a very large spacing value cannot overflow the multiplication.

Padding larger than the control is the other small case. The width and height of the area stop at zero instead of going negative, and the same check on empty slices means nothing is drawn. A negative spacing would make samples overlap again, which is the very thing I am removing, so the setter refuses it with ArgumentOutOfRangeException instead of quietly turning it into zero.

Separate rectangles do not by themselves guarantee separate samples. A renderer with large symbols or wide lines may draw beyond the bounds it is given; I have not checked every DrawSample implementation for that, and I would rather not depend on them. Intersecting the clip with the slice keeps each sample inside its own part. I save the graphics state before and restore it afterwards, so the clip for one sample does not affect the next or the base.OnPaint call. A side effect is that any drawing settings a renderer leaves behind no longer reach Paint handlers, which I consider an improvement.

Since the slices now depend on the size of the control, a partial repaint after resizing would show old slices beside new ones. A plain Control does not invalidate itself fully on resize by default, so Init has to turn on ResizeRedraw. A padding change moves every slice too, and I invalidate explicitly when it happens so that this does not rest on framework details. Both new setters invalidate as well. Changing the contents of the collection is a different matter: I do not add any notification for that, and a host that needs an immediate update still has to ask for a repaint.

For compatibility, the most common arrangement is probably one renderer with no padding. There the gap is zero, the slice is the whole client area, and DrawSample receives the same rectangle as before. What does change is the picture for several renderers and for any control with a padding set, and that is exactly what is being asked for. Renderers keeps its type and its getter, and only its description gains the ordering. The new properties carry DefaultValue attributes that match their field initialisers, so the designer should not write them out for forms that leave them alone.

The gaps and the padding are not drawn by the loop, so they should show the ordinary control background. Init sets BackColor to SystemColors.Window, and that same colour is passed to DrawSample, so margins and samples should normally blend without extra filling. I see no reason to paint them a second time.

A test should use a recording renderer that stores the rectangles it receives. It should pin down the full client area for a single renderer without padding, the tops and heights above for three renderers in both padding cases, and the matching left edges and widths for the horizontal direction. It should also cover a height of 4 and of 2 with three renderers, a padding that exceeds the client size, and the exception for a spacing of -1. One more check worth having is a renderer that fills far beyond its bounds, followed by a look at a pixel in the neighbouring slice.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -7,7 +9,8 @@
 {
 	/// <summary>
 	/// A control to display samples for Color Ranges, Unique Color Sets, Serie of Symbols,
-	/// Serie of Color Widths.
+	/// Serie of Color Widths. Each renderer is drawn in its own part of the control, either
+	/// stacked or side by side.
 	/// </summary>
 	[
 	ToolboxBitmap(typeof(ResFinder), "Bitmaps256.RendererSample.bmp"), 
@@ -49,6 +52,8 @@
 
 		private Lorbefen.MediaGis.Core.Renderers _renderers = new Lorbefen.MediaGis.Core.Renderers();
 		private BorderStyle borderStyle = BorderStyle.Fixed3D;
+		private System.Windows.Forms.Orientation sampleOrientation = System.Windows.Forms.Orientation.Vertical;
+		private int sampleSpacing = 2;
 
 		/// <summary>
 		/// RendererSample constructor.
@@ -62,23 +67,28 @@
 		#region Painting
 
 		/// <summary>
-		/// Fires a OnPaint event.
+		/// Draws the sample of every renderer and fires a OnPaint event.
 		/// </summary>
 		/// <param name="pe">A System.Windows.Forms.PaintEventArgs that contains the event data.</param>
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs pe)
 		{
-			// The renderers are drawn one after another into the same rectangle, so later samples
-			// paint over earlier ones.
+			// Each renderer draws into its own slice of the padded area, in collection order.
+			Rectangle area = GetSampleArea();
 			if (_renderers != null)
 			{
 				for(int i = 0; i < _renderers.Count; i++)
 				{
 					Lorbefen.MediaGis.Core.BaseRenderer renderer = _renderers[i];
-					Rectangle rect = ClientRectangle;
-					// Inflate by a positive Padding grows the rectangle past the client area
-					// instead of shrinking it.
-					rect.Inflate(Padding.Size.Width, Padding.Size.Height);
+					Rectangle rect = GetSampleBounds(area, i, _renderers.Count);
+					// The area can be too small to give every renderer a pixel.
+					if (rect.Width <= 0 || rect.Height <= 0)
+						continue;
+
+					// The clip keeps large symbols and wide lines out of the neighbouring samples.
+					GraphicsState state = pe.Graphics.Save();
+					pe.Graphics.IntersectClip(rect);
 					renderer.DrawSample(pe.Graphics, rect, BackColor);
+					pe.Graphics.Restore(state);
 				}
 			}
 			else
@@ -94,18 +104,95 @@
 			base.OnPaint(pe);
 		}
 
+		/// <summary>
+		/// Repaints the samples when the padding changes, because every slice depends on it.
+		/// </summary>
+		/// <param name="e">A System.EventArgs that contains the event data.</param>
+		protected override void OnPaddingChanged(EventArgs e)
+		{
+			base.OnPaddingChanged(e);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Returns the client area without the padding.
+		/// </summary>
+		private Rectangle GetSampleArea()
+		{
+			Rectangle client = ClientRectangle;
+			return new Rectangle(
+				client.Left + Padding.Left,
+				client.Top + Padding.Top,
+				Math.Max(0, client.Width - Padding.Horizontal),
+				Math.Max(0, client.Height - Padding.Vertical));
+		}
+
+		/// <summary>
+		/// Returns the slice of the area that belongs to the renderer at the given index.
+		/// </summary>
+		private Rectangle GetSampleBounds(Rectangle area, int index, int count)
+		{
+			bool vertical = sampleOrientation == System.Windows.Forms.Orientation.Vertical;
+			int length = vertical ? area.Height : area.Width;
+			// The gap shrinks first, so that each sample keeps at least a pixel where possible.
+			int gap = count > 1 ? Math.Min(sampleSpacing, Math.Max(0, length - count) / (count - 1)) : 0;
+			int available = length - gap * (count - 1);
+			// Both ends come from the running total, which spreads the leftover pixels.
+			int start = available * index / count;
+			int end = available * (index + 1) / count;
+			int offset = start + gap * index;
+
+			return vertical
+				? new Rectangle(area.Left, area.Top + offset, area.Width, end - start)
+				: new Rectangle(area.Left + offset, area.Top, end - start, area.Height);
+		}
+
 		#endregion
 
 		#region Properties
 
 		/// <summary>
-		/// Gets the Renderers to display at sample.
+		/// Gets the Renderers to display at sample. They are laid out in collection order, from
+		/// the top or from the left depending on SampleOrientation.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public Lorbefen.MediaGis.Core.Renderers Renderers
 		{
 			get { return _renderers; }
+		}
+
+		/// <summary>
+		/// Gets or sets the direction in which the samples follow each other. Vertical stacks
+		/// them from top to bottom, Horizontal places them from left to right.
+		/// </summary>
+		[DefaultValue(System.Windows.Forms.Orientation.Vertical)]
+		[Description("The direction in which the samples of several renderers follow each other.")]
+		public System.Windows.Forms.Orientation SampleOrientation
+		{
+			get { return sampleOrientation; }
+			set
+			{
+				sampleOrientation = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the gap in pixels between two samples. It shrinks when space is short.
+		/// </summary>
+		[DefaultValue(2)]
+		[Description("The gap in pixels between the samples of two renderers.")]
+		public int SampleSpacing
+		{
+			get { return sampleSpacing; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				sampleSpacing = value;
+				Invalidate();
+			}
 		}
 
 		
@@ -116,6 +203,8 @@
 		{	
 			BackColor = SystemColors.Window;
 			TabStop = false;
+			// The slices depend on the control size, so a resize must repaint all of them.
+			ResizeRedraw = true;
 		}
 
 		/// <summary>
